The skill-learning panel splits the hero's skills into pages of nine, but the player cannot tell which page is showing or how many pages there are. The page number is also never checked again after the skill list reloads. If the list gets shorter while a later page is open, the slots can point past the end and the panel shows nothing. The panel should be able to show a "current/total" page indicator when a label is wired to it. It should also keep the current page within the list after every reload.

Today the panel keeps its page in `m_curPageIndex` and maps a slot to an entry with `m_curPageIndex * kPAGESIZE + nIndex`. When that index reaches or passes `m_showlist.Count`, `GetSkillInfoByIndex` returns null. `NextPage` caps the page at `Mathf.Max(m_showlist.Count - 1, 0)/kPAGESIZE`, and `PrevPage` floors it at 0. Those two buttons are the only places the page is bounded. `Refresh` reloads `m_showlist` from `Hero.MyHero.GetSkillShowList()` and then refreshes every slot, but it never checks the page against the new list.

That leaves two gaps. The first is that nothing tells the player where they are in the list. There is no label for the page, and the arrow buttons simply call `NextPage`/`PrevPage` and refresh. The second is that `Refresh` runs from several places: opening the panel, the `LEARN_SKILL` success event and the `SKILL_LIST_OK` event. The last of these suggests the list can be rebuilt, and probably rebuilt with different contents. If it comes back shorter while the player is on a later page, the old page index stays. Each slot then probably asks `GetSkillInfoByIndex` for an entry past the end and gets null, so the panel shows an empty page until `PrevPage` or `NextPage` moves it back inside the list.

I want one helper that works out the last page index, so that `NextPage`, the new clamp and the page count all use the same formula. The current inline expression in `NextPage` moves into a private `GetLastPageIndex`, along with its comment that 20 skills give pages 0..2 and an empty list gives page 0. The helper returns 0 when `m_showlist` has not been loaded yet. Nothing in the panel calls it before the first `Refresh`, but the page count property can be read by other code at any time.

For the display I add an optional public `UILabel m_lblPage`. Other labels on this panel are public fields wired in the editor, so a new field fits the way the panel is built. Scenes and test hosts that never assign it leave it null, so the update method returns early instead of touching it. The text is a plain "{0}/{1}" built from the one-based current page and the page count. I avoid `GameConfig.GetString` here because I would have to invent a key that the string tables may not contain. A number pair like "2/3" reads the same in any language.

I also expose `CurrentPageIndex` (zero-based) and `PageCount` as read-only properties. They let other UI, such as the arrow buttons, tell whether another page exists without copying the paging arithmetic. `PageCount` is `GetLastPageIndex() + 1`, so an empty list still counts as one page. That matches how `NextPage` already treats an empty list as page 0.

The clamp goes at the top of `Refresh`, right after the list is reloaded: `m_curPageIndex = Mathf.Min(m_curPageIndex, GetLastPageIndex())`. The index can never go below zero, because `PrevPage` floors it at 0 and the field starts at 0. So `Mathf.Min` is enough, and it uses the same `Mathf` calls the file already makes. The label update also belongs in `Refresh`, because every page change and every list reload already goes through it. `NextPage`, `PrevPage`, the event handler and `SetShow(true)` all pick it up without changing any of them. I place the update right after the clamp and before the slots refresh, so the label and the slot contents come from the same page value.

I considered resetting the page to 0 every time the panel opens. That would change what returning players see, and the task is only about keeping the page valid. Clamping keeps the player on the page they were on whenever it still exists, and moves them only when it no longer does. I also leave `NextPage`/`PrevPage` calling `Refresh` even at the boundaries. Skipping that call would stop slot 0's tooltip from reopening, which callers may depend on.

Two examples make the effect concrete. With 20 skills, `GetLastPageIndex` gives (20-1)/9 = 2. After two presses of `NextPage` the page is 2, the label reads "3/3", and slot 0 maps to entry 18. Now suppose the list is rebuilt to 10 entries while page 2 is open. Under the present code the page stays 2, slot 0 asks for index 18, 18 is not below 10, and every slot gets null. Under the new code the clamp gives min(2, (10-1)/9 = 1) = 1, so slot 0 maps to entry 9 and the label reads "2/2". With an empty list the last page is 0 and the label reads "1/1".

Callers see no difference unless the label is wired or the list shrinks. `SetShow` still updates the gold labels and calls `CheckSaveShortcutToServer` on close. `GetSkillInfoByIndex` keeps its signature and its null return for indices past the list. A test should cover three cases. `PageCount` should be 3 for 20 entries and 1 for none. After `NextPage` twice and then a `Refresh` with a ten-entry list, `CurrentPageIndex` should be 1. With a label assigned, its text should read "3/3" and then "2/2".

@@ -33,6 +33,9 @@
     public UILabel m_lblSkillContent;
     public UISprite m_skillIcon;
     public SkillButton m_learnButton;
+
+    // page indicator such as "2/3"; optional, ignored when not assigned
+    public UILabel m_lblPage;
 
     // internal variables
         private int kPAGESIZE = 9;
@@ -107,6 +110,10 @@
     public void Refresh()
     {
         m_showlist = Hero.MyHero.GetSkillShowList();
+        // The list can come back shorter than before; keep the page inside it so the slots never
+        // point past the end and show an empty page.
+        m_curPageIndex = Mathf.Min(m_curPageIndex, GetLastPageIndex());
+        UpdatePageLabel();
         // Keys 0..Count-1 are walked and checked with ContainsKey, so a missing key is skipped
         // rather than throwing.
         for (int i = 0, nCount = UISkillLearnSlot.m_slotSets.Count; i<nCount; i++)
@@ -120,6 +127,14 @@
         // is not null.
         if(UISkillLearnSlot.m_slotSets.ContainsKey(0) && UISkillLearnSlot.m_slotSets[0] != null)
             UISkillLearnSlot.m_slotSets[0].OnTooltip(true);
+    }
+
+    private void UpdatePageLabel()
+    {
+        if (m_lblPage == null)
+            return;
+        // One-based for the player: page 0 of 3 reads "1/3".
+        m_lblPage.text = string.Format("{0}/{1}", m_curPageIndex + 1, PageCount);
     }
     
     #region UI get item methods
@@ -131,14 +146,37 @@
             return m_showlist[nTempIndex];
         return null;
     }
+
+    /// <summary>
+    /// Zero-based index of the page the slots currently show.
+    /// </summary>
+    public int CurrentPageIndex
+    {
+        get { return m_curPageIndex; }
+    }
+
+    /// <summary>
+    /// Number of pages in the show list; an empty list still counts as one page.
+    /// </summary>
+    public int PageCount
+    {
+        get { return GetLastPageIndex() + 1; }
+    }
+
+    private int GetLastPageIndex()
+    {
+        // The last page is (Count-1)/9, and an empty list gives page 0. With 20 skills the pages
+        // run 0..2.
+        if (m_showlist == null)
+            return 0;
+        return Mathf.Max(m_showlist.Count - 1, 0) / kPAGESIZE;
+    }
     #endregion
 
     #region OnClickEvent
     public void NextPage()
     {
-        // The last page is (Count-1)/9, and an empty list gives page 0. With 20 skills the pages
-        // run 0..2.
-        m_curPageIndex = Mathf.Min(m_curPageIndex + 1, Mathf.Max(m_showlist.Count -1, 0)/kPAGESIZE);
+        m_curPageIndex = Mathf.Min(m_curPageIndex + 1, GetLastPageIndex());
         Refresh();
     }
     public void PrevPage()
